Tests can only wait for text to appear on the screen. Nothing waits for text to go away, such as a progress or sync message, or for a condition that is not a plain substring. The time limit is also fixed at about five seconds, so a slow step cannot get more time and a quick check cannot use less.

Tests need two more ways to wait: until a text disappears, and until any screen condition holds. Every wait should accept an optional time limit. Existing calls that wait for a text must behave exactly as they do now.

Today `WaitFor` is the only polling helper. It reads the screen and loops while the screen lacks the text, for at most 100 rounds. Each round sleeps 50 ms, calls `host.Ui.WaitSettled()` and reads the screen again. It returns the last screen whether or not the text turned up, and the caller asserts on it. The condition is hard-wired to `screen.Contains(text)`, and the limit is hard-wired to the literal 100.

That leaves two gaps. A test that wants to see a text leave the screen has nothing to call. That is common in an app that syncs in the background and shows transient messages while doing it. The test has to copy the loop or sleep a fixed time, and a fixed sleep is slower or flakier than polling. A test that wants to wait on something other than a single substring, such as a row number from `Row` becoming non-empty or two texts appearing together, has the same problem. And no caller can stretch the limit for a slow path or shorten it for a step expected to finish at once.

I want one general poller that takes a predicate over the screen text. `WaitFor` and a new wait-for-gone helper become one-line wrappers over it. I considered adding a flag to `WaitFor` to invert its test, but `WaitFor(x, true)` reads badly and still does not cover arbitrary conditions. A predicate over the screen string covers both needs and anything a test might want later. It fits how the tests already work: they treat the screen dump as a string and use `Contains` and regular expressions on it.

For the limit I take an optional `TimeSpan? timeout`. The default has to reproduce today's behaviour exactly. The current loop counts rounds rather than measuring elapsed time. Each round also includes however long `WaitSettled` takes, so a stopwatch-based limit of five seconds could end earlier than today's loop when settling is slow. So I keep counting rounds and turn the timeout into a round count: `(int)(limit.TotalMilliseconds / StepMs)`. The default is `100 * StepMs` milliseconds, which gives back 100 rounds of 50 ms. I put the 50 ms step and the default limit next to the other static fields, so the doc comment's "a few seconds" has a visible source.

Examples: `host.WaitFor("Başlayalım")` with no timeout computes 5000 / 50 = 100 rounds and loops while the screen lacks the text, as it does now. `host.WaitForGone("Eşitleniyor", TimeSpan.FromSeconds(20))` computes 400 rounds. It returns as soon as a screen no longer contains the text, or after the 400th round with the text still there, leaving the caller's assert to fail on it.

Some edge cases follow from the arithmetic. A zero timeout gives zero rounds, so the helper returns the first screen it reads without sleeping, which is a sensible "check now" meaning. A negative timeout gives a negative count, so the loop also never runs. A timeout that is not a multiple of 50 ms rounds down. `WaitForGone` on a text that was never there returns at once. The predicate is checked before each sleep, so the first screen is never skipped, and the helper returns the final screen even on timeout, exactly as `WaitFor` does now.

Callers stay source compatible. `WaitFor(this ConsoleHost, string)` gains only a trailing optional parameter, so every existing `host.WaitFor(...)` call compiles and returns what it returns today. No other member changes: `Start`, `StartLoggedIn`, `Service` and `Row` keep their signatures and behaviour. The new methods are additive, public extension methods on `ConsoleHost`, in the same style as `WaitFor` and `Service`.

Nothing here needs a new import: `Func`, `TimeSpan` and `Thread` come from the implicit usings the file already relies on. A test of the helpers themselves should pin down three things. `WaitForGone` returns a screen without the text once an overlay closes. An explicit short timeout returns the unchanged screen rather than hanging. The default `WaitFor` still finds text that appears after a background sync.

@@ -25,6 +25,11 @@
     static readonly WebApplication Server;
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "sydevex-tests-" + Environment.ProcessId);
     public static readonly string ApiUrl;
+
+    /// <summary>Time between two looks at the screen while waiting.</summary>
+    const int StepMs = 50;
+    /// <summary>How long a wait lasts when the test gives no time: 100 looks.</summary>
+    static readonly TimeSpan DefaultWait = TimeSpan.FromMilliseconds(100 * StepMs);
 
     static TestApp()
     {
@@ -64,18 +69,13 @@
         return host;
     }
 
-    /// <summary>Waits (a few seconds at most) until the screen holds the text.</summary>
-    public static string WaitFor(this ConsoleHost host, string text)
-    {
-        var screen = host.Screen();
-        for (var i = 0; i < 100 && !screen.Contains(text); i++)
-        {
-            Thread.Sleep(50);
-            host.Ui.WaitSettled();
-            screen = host.Screen();
-        }
-        return screen;
-    }
+    /// <summary>Waits (a few seconds at most, or the given time) until the screen holds the text.</summary>
+    public static string WaitFor(this ConsoleHost host, string text, TimeSpan? timeout = null) =>
+        host.WaitUntil(screen => screen.Contains(text), timeout);
+
+    /// <summary>Waits (a few seconds at most, or the given time) until the screen no longer holds the text.</summary>
+    public static string WaitForGone(this ConsoleHost host, string text, TimeSpan? timeout = null) =>
+        host.WaitUntil(screen => !screen.Contains(text), timeout);
 
     public static T Service<T>(this ConsoleHost host) where T : notnull =>
         (T)host.App.Services.GetService(typeof(T))!;
@@ -83,4 +83,21 @@
     /// <summary>The number shown before the first element whose line holds the text, as "[n]".</summary>
     public static string Row(string screen, string text) =>
         Regex.Match(screen, @"^(\[\d+\])[^\n]*" + Regex.Escape(text), RegexOptions.Multiline).Groups[1].Value;
+
+    /// <summary>
+    /// Waits until the screen meets the condition, looking every 50 ms for a few seconds at most
+    /// (or the given time); returns the last screen either way, for the test to assert on.
+    /// </summary>
+    public static string WaitUntil(this ConsoleHost host, Func<string, bool> done, TimeSpan? timeout = null)
+    {
+        var tries = (int)((timeout ?? DefaultWait).TotalMilliseconds / StepMs);
+        var screen = host.Screen();
+        for (var i = 0; i < tries && !done(screen); i++)
+        {
+            Thread.Sleep(StepMs);
+            host.Ui.WaitSettled();
+            screen = host.Screen();
+        }
+        return screen;
+    }
 }
